In the question library picker, switching between the local and cloud sources throws away the search. A teacher who has narrowed the cloud list by keyword and by stage, grade, subject or type, and then looks at the local library, comes back to an unfiltered list. Each source should keep its own keyword, and the cloud filter should survive the switch, with a short message when a filter is back in force. Pressing Escape in the keyword box should clear the active source's search and reload it. Setting up the control again must still start clean.

The loss comes from one call. Both source buttons set `_sourceType` and go to `ChangeQuestionList`, and the first thing that method does is run `ResetQuery`. That empties `_keyword`, empties `KeywordTextBox` and puts a fresh `StageGradeSubjectQuestionTypeQuery` in `_query`. So the act of looking at the other library destroys the search in the library being left, although nothing about the switch requires it.

A concrete run shows the cost. Say the cloud source is active with the keyword "fraction" and a filter whose `SubjectId` is 5. Clicking the local button today sets `_keyword` to an empty string and `_query` to a new object. Clicking the cloud button resets both again, so the cloud list loads with no keyword and no subject. The teacher has to type the word and go through the filter dialog a second time, just for having compared the two libraries.

The two halves of the search need different treatment. The keyword is shared: both sources read `_keyword`, so it has to be swapped on every switch, or a local search would leak into the cloud. The filter is only used by cloud loads, and the query button is only shown for the cloud source. It can therefore simply stay in `_query` while the local list is active. Keeping a copy of it per source would be bookkeeping with no reader.

For the keyword I use a dictionary keyed by `QuestionSourceType`. A new `SwitchQuestionSource` stores the current keyword under the source being left, changes `_sourceType`, looks up the keyword of the source being entered, and writes it to both the field and the text box before the list loads. A source that has not been visited yet has no entry and starts with an empty keyword, as it does now. Two named string fields would also work, but each button handler would then need its own mirrored save and restore, which is easy to get backwards.

With the same example under the new code, leaving the cloud stores "fraction" for it and the local list opens with an empty box. If the teacher searches locally for "angle" and then returns, "angle" is stored for the local source, the box shows "fraction" again, and `_query` still holds subject 5. A further switch to local brings back "angle". The order matters: the keyword must be in place before `ChangeQuestionList` runs, because that call starts the load.

I store `_keyword` and not the contents of the box. The field is what the list was last searched with, while the box may hold half-typed text that was never submitted. Restoring such text into both places would show results for a search the teacher never ran. Unsubmitted text is lost on a switch today and stays lost, which I think is the right side to err on.

Taking the reset out of `ChangeQuestionList` raises the question of who still does it. `Config` already calls `ResetQuery` itself before it sets the source to local, so the clean start is covered as long as `ResetQuery` also forgets the remembered keywords. The host of the question page calls `Config` with the user type and false, and that call keeps its signature and meaning. `ResetQuery` is public, so clearing the dictionary inside it also means that any outside caller gets a complete reset, not one that leaves an old keyword waiting in the other source. I want a comment at the call in `Config`, since it no longer has a second reset behind it.

There is a side effect to deal with. Today, switching away and back is an accidental way to drop a search, and this change takes it away. A keyword can be deleted by hand, but the filter lives in a dialog and is not apparent from the list. So I add a direct way out: Escape in the keyword box empties the box, replaces the filter if the cloud source is active, and goes through `ToSearch`, which reloads the active source exactly as Return does.

Escape must only affect the source on screen. Pressing it in the local list after the run above clears "angle" but leaves "fraction" and subject 5 for the cloud, because the local list never used that filter. It should also not swallow the key needlessly. Hosts may use Escape for something of their own, so the event is marked handled only when there is something to clear: text in the box, an applied keyword, or a cloud filter. Otherwise it goes on as it does now.

A restored filter should announce itself, otherwise a short cloud list looks like missing questions. The keyword is visible in its box, so only the filter needs a message, and the existing `ToastMessage` serves for that. To decide whether a filter is set, I compare the four values of `_query` with those of a fresh object. Testing against zero would assume what the defaults are, while a fresh object is by definition what a reset produces. If the dialog is confirmed with everything left open, the values probably equal the defaults and no message appears, though the dialog's return values are worth checking.

I considered remembering the searches across `Config` as well, so that reopening the picker would resume where it was. That changes what hosts get when they set up the control, and a picker opened for another test with an old filter in force would be surprising. I leave it out. Clicking the button of the source that is already active still returns early, so it neither saves nor reloads anything.

Tests should pin down the round trip: a cloud keyword and filter survive a visit to the local list, and each source gets back its own keyword. They should also check that text typed but not searched is not restored, that Escape in the local list leaves the cloud search intact, that Escape with nothing to clear stays unhandled, and that a new `Config` leaves both sources empty. The toast should appear only when the cloud is entered with a filter that differs from the defaults.

@@ -200,11 +200,18 @@
         }
         private string _keyword;
         /// <summary>
-        /// Both sources use _keyword, but only cloud loads use _query. A fresh query object
-        /// replaces any filter chosen in the dialog.
+        /// The last searched keyword of each source that has been left, so that switching back
+        /// can restore it.
+        /// </summary>
+        private readonly Dictionary<QuestionSourceType, string> _savedKeywords = new Dictionary<QuestionSourceType, string>();
+        /// <summary>
+        /// Clears the search of both sources, including the remembered keywords. Both sources use
+        /// _keyword, but only cloud loads use _query. A fresh query object replaces any filter
+        /// chosen in the dialog.
         /// </summary>
         public void ResetQuery()
         {
+            _savedKeywords.Clear();
              _keyword=string.Empty;
             KeywordTextBox.Text = string.Empty;
             _query = new StageGradeSubjectQuestionTypeQuery();
@@ -214,25 +221,43 @@
         {
             // Clicking the button of the source that is already active does not reload the list.
             if (_sourceType == QuestionSourceType.Local) return;
-            _sourceType = QuestionSourceType.Local;
-            ChangeQuestionList(false);
+            SwitchQuestionSource(QuestionSourceType.Local);
         }
 
         private void OnSelectCloudQuestion(object sender, RoutedEventArgs e)
         {
             if (_sourceType == QuestionSourceType.Cloud) return;
-            _sourceType = QuestionSourceType.Cloud;
-            ChangeQuestionList(true);
-        }
-
-        /// <summary>
-        /// Resets the filters and the list, hides the details and swaps the list viewer's
-        /// DataContext. The query button is shown only for the cloud source, because only cloud
-        /// loads use _query.
+            SwitchQuestionSource(QuestionSourceType.Cloud);
+        }
+
+        /// <summary>
+        /// Remembers the keyword of the source being left and restores the one of the source being
+        /// entered. _query needs no saving, because only cloud loads use it.
+        /// </summary>
+        private void SwitchQuestionSource(QuestionSourceType sourceType)
+        {
+            bool isCloud = sourceType == QuestionSourceType.Cloud;
+            // Only the searched keyword is kept. Text typed but not searched is dropped.
+            _savedKeywords[_sourceType] = _keyword;
+            _sourceType = sourceType;
+            string keyword;
+            _keyword = _savedKeywords.TryGetValue(sourceType, out keyword) ? keyword : string.Empty;
+            KeywordTextBox.Text = _keyword;
+            ChangeQuestionList(isCloud);
+            // The keyword is visible in its box, but a restored filter is not.
+            if (isCloud && HasCloudFilter())
+            {
+                ToastMessage("已恢复上次的筛选条件，在搜索框按Esc键可清除。");
+            }
+        }
+
+        /// <summary>
+        /// Resets the list, hides the details and swaps the list viewer's DataContext. The current
+        /// _keyword and _query are used for the load. The query button is shown only for the cloud
+        /// source, because only cloud loads use _query.
         /// </summary>
         private void ChangeQuestionList(bool isCloud)
         {
-            ResetQuery();
             QuestionIncrementalViewer.Reset();
             ShowDetailLayout(false);
             if (isCloud)
@@ -272,6 +297,7 @@
                 SwitchQuestionStackPanel.Visibility = System.Windows.Visibility.Visible;
                 QuestionCorrectAnswer.Visibility = System.Windows.Visibility.Visible;
             }
+            // Each Config starts clean. ChangeQuestionList keeps the search, so it is cleared here.
             ResetQuery();
             // The source is set to Local directly, so the ChangeQuestionList(false) call below
             // loads the local list whatever source was active before.
@@ -649,10 +675,18 @@
         }
         #region 云端课程相关
         /// <summary>
-        /// Holds the cloud stage, grade, subject and type filter. It is replaced by ResetQuery and
-        /// by a confirmed filter dialog.
+        /// Holds the cloud stage, grade, subject and type filter. It is replaced by ResetQuery, by
+        /// ClearActiveSearch and by a confirmed filter dialog, and is kept while the local source
+        /// is active.
         /// </summary>
         private StageGradeSubjectQuestionTypeQuery _query;
+        private bool HasCloudFilter()
+        {
+            // A fresh query object is what a reset produces, so any difference from it is a filter.
+            var none = new StageGradeSubjectQuestionTypeQuery();
+            return _query.StageId != none.StageId || _query.GradeId != none.GradeId
+                || _query.SubjectId != none.SubjectId || _query.Type != none.Type;
+        }
         /// <summary>
         /// Cloud pages are numbered from 1, so the first load and each refresh ask for page 1.
         /// </summary>
@@ -808,17 +842,38 @@
 
         private void KeyBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key starts a search. Other keys are ignored.
+            // Return starts a search and Escape clears the active one. Other keys are ignored.
             if (e.Key == Key.Return)
             {
                 ToSearch();
             }
+            else if (e.Key == Key.Escape && HasActiveSearch())
+            {
+                // With nothing to clear, Escape stays unhandled and can still reach the host.
+                e.Handled = true;
+                ClearActiveSearch();
+            }
+        }
+
+        private bool HasActiveSearch()
+        {
+            return KeywordTextBox.Text.Length > 0 || !string.IsNullOrEmpty(_keyword)
+                || (_sourceType == QuestionSourceType.Cloud && HasCloudFilter());
+        }
+
+        private void ClearActiveSearch()
+        {
+            // The local list does not use the filter, so clearing a local search leaves it alone.
+            KeywordTextBox.Text = string.Empty;
+            if (_sourceType == QuestionSourceType.Cloud)
+                _query = new StageGradeSubjectQuestionTypeQuery();
+            ToSearch();
         }
 
         private void ToSearch()
         {
-            // The trimmed text is stored in _keyword, so later cloud refreshes and load-more
-            // requests also use it.
+            // The trimmed text is stored in _keyword, so later cloud refreshes, load-more requests
+            // and a switch back to this source also use it.
             _keyword = KeywordTextBox.Text.Trim();
             ShowLoadStateLayout(0, LoadState.Loading);
             if (_sourceType == QuestionSourceType.Local)
